Cross-section sheets are often plotted on a standard paper size that is lengthened along one side. Today the settings offer only the fixed sizes, so a longer A3 means switching to the custom size, working out both sides by hand and losing the landscape switch. Let users extend a standard sheet's width or height by some millimetres in the settings. Sheets without an extension must keep their size.

The page size comes from a switch that sets a long and a short side for each standard paper, and the last two assignments let Yatay decide which one becomes the width. Nothing after that can alter the result, so a standard sheet is always exactly its nominal size. The only way out is the Ozel case, which takes OzelGenislik and OzelYukseklik as entered and returns before Yatay is considered. Someone who wants an A3 sheet 210 mm longer has to type 630 and 297 there, and from then on neither the paper choice nor the orientation does anything for them.

I want two new numbers in the paper category, one for the width and one for the height, both zero by default and both in millimetres like the custom size fields beside them. They are added after Yatay has picked the sides, so they describe the page as the user sees it and not an abstract long side. A single value tied to the long side would be smaller, but it could not give a portrait sheet extra width while keeping its standard height, and that strip is a reasonable thing to plot. Extra entries in the paper list would fix the lengths in advance and would not suit arbitrary ones.

With Kagit at A3 and Yatay on, the present lines give 420 x 297. With a width extension of 210 the new lines give 630 x 297, and with both extensions at zero they still give 420 x 297. For A3 with Yatay off, the same 210 turns 297 x 420 into 507 x 420. A negative extension counts as zero, because these fields are meant to lengthen a sheet, and a mistyped minus should not quietly shrink it below its nominal size.

The Ozel case keeps its early return and ignores the extensions. Its sides are already free, so adding to them would only give two ways to say one thing and make the typed numbers untrue. The comment there and the descriptions shown to the user should both say so. The sheet generator already gets its page size through KagitBoyutlari, with two out values, so the signature stays as it is and the generator receives the longer page without being touched. The sheet object compares a signature that includes Ayar.Imza(); that probably takes in new public settings by itself, but it has to be checked, as does whether the two values are stored with a saved drawing.

A test should pin down the zero default for one landscape and one portrait size, the 630 x 297 and 507 x 420 results above, and a height extension that leaves the width alone. It should also cover a negative value giving the nominal size, and a custom 1000 x 297 sheet that stays 1000 x 297 with both extensions filled in.

@@ -81,6 +81,17 @@
         public double OzelGenislik { get; set; } = 1000.0;
         [System.ComponentModel.Category(KagitK)][System.ComponentModel.DisplayName("Özel Yükseklik (mm)"), System.ComponentModel.Description("Kağıt boyutu Özel ise.")]
         public double OzelYukseklik { get; set; } = 297.0;
+        /// <summary>
+        /// Added to the page width of a standard size after Yatay has been applied. Zero keeps the
+        /// nominal size, a negative value counts as zero, and Ozel ignores it; UzatmaYukseklik does
+        /// the same for the page height.
+        /// </summary>
+        [System.ComponentModel.Category(KagitK)][System.ComponentModel.DisplayName("Genişlik Uzatması (mm)")]
+        [System.ComponentModel.Description("Standart kağıdın enine eklenir (ör. yatay A3 + 210 = 630 x 297). Kağıt boyutu Özel ise kullanılmaz.")]
+        public double UzatmaGenislik { get; set; }
+        [System.ComponentModel.Category(KagitK)][System.ComponentModel.DisplayName("Yükseklik Uzatması (mm)")]
+        [System.ComponentModel.Description("Standart kağıdın boyuna eklenir. Kağıt boyutu Özel ise kullanılmaz.")]
+        public double UzatmaYukseklik { get; set; }
         [System.ComponentModel.Category(KagitK)][System.ComponentModel.DisplayName("Sol Boşluk (mm)"), System.ComponentModel.Description("Cilt payı dahil.")]
         public double SolBosluk { get; set; } = 20.0;
         [System.ComponentModel.Category(KagitK)][System.ComponentModel.DisplayName("Sağ Boşluk (mm)")]
@@ -281,7 +292,8 @@
                 case KagitBoyutu.A2: uzun = 594; kisa = 420; break;
                 case KagitBoyutu.A1: uzun = 841; kisa = 594; break;
                 case KagitBoyutu.A0: uzun = 1189; kisa = 841; break;
-                // A custom size is used as entered, ignoring Yatay, with each side at least 50 mm.
+                // A custom size is used as entered, ignoring Yatay and the extensions, with each
+                // side at least 50 mm.
                 case KagitBoyutu.Ozel:
                     genislik = Math.Max(50, OzelGenislik);
                     yukseklik = Math.Max(50, OzelYukseklik);
@@ -289,8 +301,10 @@
                 // Covers A3 and any other value not listed above.
                 default: uzun = 420; kisa = 297; break;
             }
-            genislik = Yatay ? uzun : kisa;
-            yukseklik = Yatay ? kisa : uzun;
+            // The extensions follow the page as oriented, so they are added after Yatay has picked
+            // the sides; they only ever lengthen the sheet.
+            genislik = (Yatay ? uzun : kisa) + Math.Max(0, UzatmaGenislik);
+            yukseklik = (Yatay ? kisa : uzun) + Math.Max(0, UzatmaYukseklik);
         }
 
         public string Imza()
